The shop window repeats itself in ways that make it easy to break. The list of currency and player-stat messages it listens to is written out once for opening and again for closing, so the two can drift apart and leave a handler attached after the window closes. Three packet handlers do exactly the same full redraw, and every shop tab with a balance repeats the same steps to show its amount, title and icon. Remove this duplication so that each of these is stated once. What players see, and which messages the window reacts to, must stay the same.

The window subscribes to packets in OnPreOpen and unsubscribes in OnPreClose, and the two blocks have to mirror each other. Six of the entries on each side are the same call with only the message id changed: gold, crystal, battle force, level, remaining exp and RMB, all in ModuleId.PACKAGE and all bound to OnCurrencyChange. The RMB entry even sits apart from the other five, after the guild entries, which makes comparing the two blocks by eye harder.

The comment in OnPreClose admits the weakness: adding a handler on one side means adding its removal on the other. Nothing enforces that. If someone adds a seventh currency message on opening and forgets the close side, OnCurrencyChange stays registered for a closed window, and each reopening probably registers it again.

The second repetition is in the handlers. OnPlayerVipChange, OnRefreshMember and OnGetMemberList each ignore their packet and call RefreshWnd. Three names for one action suggest differences that do not exist, and a reader has to open all three to find that out.

The third is the switch in RefreshShopTitle. The arena, secret, guild, evolve and pet cases each run the same four steps: activate lblCoinValue, set its text, set sptShopTitle, set sptCurrencyIcon. Only three values differ between them. A new tab means copying four statements, and forgetting the SetActive(true) would leave the label hidden if a tab without a balance had been drawn before it.

For the messages I want one static list of ids, CURRENCY_CHANGE_MSGS, that both OnPreOpen and OnPreClose loop over. Then a currency message is either handled on both sides or on neither. The entries are cast to int in the list, just as they are cast in the calls today, so the loop variable goes into the same argument position with the same type.

I considered going further and putting every registration in a table of module, id and handler, or writing a single method with a flag that registers or unregisters. Either would need to name the delegate type the protocol handler accepts, and the present calls never spell it out because they pass method groups. Choosing the wrong type would break the build, and the remaining entries are few and mostly distinct, so I leave them as explicit calls. The comment in OnPreClose then has to say that the shared list covers the currency messages and that the pairing rule still applies to the rest.

For the redraw handlers, one method, OnRefreshWndEvent, serves the VIP, member info and member list messages. One method bound to several messages is already how OnCurrencyChange works, so the protocol handler evidently copes with it. I avoid an inline lambda, because unregistering has to pass a delegate equal to the registered one, and two separately written lambdas would not be equal. A named method on the same instance gives that equality.

For the switch, a small method, ShowCurrency, takes the balance as text, the title sprite and the currency sprite, and performs the four steps in the order they have now. Each case shrinks to one call saying what is particular to that tab. I pass the balance as a string so that each case keeps its own ToString call and I need not assume that fame, dreamCoins, leftDonate, evolveStone and petSoul share a numeric type. The icon values are probably plain strings, since SetSprite is also given string.Empty on the same sprites; a compile settles that.

Take an arena tab with fame 350. Today the label is activated, its text becomes "350", the title gets ArenaShopTitleIcon and the currency icon gets FameIcon. With the new lines the case hands "350", ArenaShopTitleIcon and FameIcon to the shared method, which does the same four things in the same order. For a guild tab with leftDonate 40, both versions show "40", an empty title sprite and the GuildDonate icon; the empty title still has to be passed explicitly, so that an earlier tab's title does not linger.

The default branch stays separate. It hides lblCoinValue instead of showing it, so folding it into the shared method would need a flag or a special null balance, and that would cost more clarity than it saves. This matters in practice: the honor arena window opens this shop with StoreType.HonorArena, which is not among the named cases and so probably lands in that branch. It should behave there exactly as before.

There are two small differences in ordering, neither of which I expect to matter. The RMB registration now happens together with the other currency ones instead of after the guild ones, and each message id still has the same single handler from this window, so the order between different ids should have no effect. Also, a tab's balance is read before the label is activated instead of after. If memberInfo were ever null, the exception would still be thrown, just one step earlier.

The comments need care as well. The one in OnCurrencyChange spells out the six messages, which would become yet another copy of the list, so it should point at CURRENCY_CHANGE_MSGS instead. The reason why guild packets trigger a full redraw, that they can alter the remaining donation on the guild tab, is worth keeping, so it moves into the shared handler.

Nothing outside should notice. The three handlers that go away are private and are only bound through these registrations. OpenWindow is untouched, and so is the Close call that the window manager makes on this class.

A test worth having would open and close the window against a recording protocol handler and check that the set of registered module, id and method triples equals the set of unregistered ones, with all six currency ids present exactly once. A second would redraw each of the five balance tabs with distinct amounts and check label text, title and icon, then switch to a store type without a balance and back, to confirm that the label hides and reappears. A third would send the VIP, member info and member list messages and check that each one causes one full redraw.

@@ -79,6 +79,20 @@
 	/// before anything is drawn, so this initial value is always replaced.
 	/// </summary>
 	private StoreType curType = StoreType.SHOP_TYPE_SECRET;//初始打开方式
+
+	/// <summary>
+	/// ModuleId.PACKAGE messages answered by OnCurrencyChange. OnPreOpen registers and OnPreClose
+	/// unregisters from this one list, so a message added here is covered on both sides.
+	/// </summary>
+	private static readonly int[] CURRENCY_CHANGE_MSGS =
+	{
+		(int)PackageMsgType.S0203_PLAYER_GOLDEN_CHANGE,
+		(int)PackageMsgType.S020D_PLAYER_CRYSTAL_CHANGE,
+		(int)PackageMsgType.S020A_PLAYER_BATTLEFORCE_CHANGE,
+		(int)PackageMsgType.S020B_PLAYER_LEVEL_CHANGE,
+		(int)PackageMsgType.S020C_PLAYER_REMAINEXP_CHANGE,
+		(int)PackageMsgType.S0212_PLAYER_RMB_CHANGE,
+	};
 	#endregion
 
 	#region 固有方法
@@ -122,17 +136,13 @@
 	{
 		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(ModuleId.SHOP, (int)ShopMsgType.S0940_STORE_GOODS_LIST, OnStoreGoodsList);
 		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(ModuleId.SHOP, (int)ShopMsgType.S0941_UPDATE_STORE_GOODS_INFO, OnUpdateStoreGoodsInfo);
-		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(ModuleId.PACKAGE, (int)PackageMsgType.S0203_PLAYER_GOLDEN_CHANGE, OnCurrencyChange);
-		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(ModuleId.PACKAGE, (int)PackageMsgType.S020D_PLAYER_CRYSTAL_CHANGE, OnCurrencyChange);
-		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(ModuleId.PACKAGE, (int)PackageMsgType.S020A_PLAYER_BATTLEFORCE_CHANGE, OnCurrencyChange);
-		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(ModuleId.PACKAGE, (int)PackageMsgType.S020B_PLAYER_LEVEL_CHANGE, OnCurrencyChange);
-		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(ModuleId.PACKAGE, (int)PackageMsgType.S020C_PLAYER_REMAINEXP_CHANGE, OnCurrencyChange);
-
-		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(ModuleId.PACKAGE, (int)PackageMsgType.S0207_PLAYER_VIP_CHANGE, OnPlayerVipChange);
+		foreach (int msgId in CURRENCY_CHANGE_MSGS)
+			PluginSingleton<ProtolHandler>.Instance.RegisterHandler(ModuleId.PACKAGE, msgId, OnCurrencyChange);
+
+		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(ModuleId.PACKAGE, (int)PackageMsgType.S0207_PLAYER_VIP_CHANGE, OnRefreshWndEvent);
 		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(ModuleId.SHOP, (int)ShopMsgType.S0952_STORE_REFRESH_TIME, S0952_UpdateStoreRefreshTime);
-		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(ModuleId.GUILD, (int)GuildMsgType.S1015_REFRESH_MEMBER_INFOR, OnRefreshMember);
-		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(ModuleId.GUILD, (int)GuildMsgType.S1018_MEMBER_LIST, OnGetMemberList);
-		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(ModuleId.PACKAGE, (int)PackageMsgType.S0212_PLAYER_RMB_CHANGE, OnCurrencyChange);
+		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(ModuleId.GUILD, (int)GuildMsgType.S1015_REFRESH_MEMBER_INFOR, OnRefreshWndEvent);
+		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(ModuleId.GUILD, (int)GuildMsgType.S1018_MEMBER_LIST, OnRefreshWndEvent);
 
 		// Example: OpenWindow(SHOP_TYPE_ARENA) gives curType SHOP_TYPE_ARENA, while a request for
 		// SHOP_TYPE_STATIC gives SHOP_TYPE_SECRET.
@@ -156,20 +166,17 @@
 	protected override void OnPreClose()
 	{
 		// Each registration made in OnPreOpen has its counterpart here with the same module,
-		// message id and method; adding a handler there means adding its removal here.
+		// message id and method. The currency messages share CURRENCY_CHANGE_MSGS; any other
+		// handler added there needs its removal added here.
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(ModuleId.SHOP, (int)ShopMsgType.S0940_STORE_GOODS_LIST, OnStoreGoodsList);
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(ModuleId.SHOP, (int)ShopMsgType.S0941_UPDATE_STORE_GOODS_INFO, OnUpdateStoreGoodsInfo);
-		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(ModuleId.PACKAGE, (int)PackageMsgType.S0203_PLAYER_GOLDEN_CHANGE, OnCurrencyChange);
-		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(ModuleId.PACKAGE, (int)PackageMsgType.S020D_PLAYER_CRYSTAL_CHANGE, OnCurrencyChange);
-		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(ModuleId.PACKAGE, (int)PackageMsgType.S020A_PLAYER_BATTLEFORCE_CHANGE, OnCurrencyChange);
-		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(ModuleId.PACKAGE, (int)PackageMsgType.S020B_PLAYER_LEVEL_CHANGE, OnCurrencyChange);
-		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(ModuleId.PACKAGE, (int)PackageMsgType.S020C_PLAYER_REMAINEXP_CHANGE, OnCurrencyChange);
-
-		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(ModuleId.PACKAGE, (int)PackageMsgType.S0207_PLAYER_VIP_CHANGE, OnPlayerVipChange);
+		foreach (int msgId in CURRENCY_CHANGE_MSGS)
+			PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(ModuleId.PACKAGE, msgId, OnCurrencyChange);
+
+		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(ModuleId.PACKAGE, (int)PackageMsgType.S0207_PLAYER_VIP_CHANGE, OnRefreshWndEvent);
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(ModuleId.SHOP, (int)ShopMsgType.S0952_STORE_REFRESH_TIME, S0952_UpdateStoreRefreshTime);
-		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(ModuleId.GUILD, (int)GuildMsgType.S1015_REFRESH_MEMBER_INFOR, OnRefreshMember);
-		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(ModuleId.GUILD, (int)GuildMsgType.S1018_MEMBER_LIST, OnGetMemberList);
-		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(ModuleId.PACKAGE, (int)PackageMsgType.S0212_PLAYER_RMB_CHANGE, OnCurrencyChange);
+		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(ModuleId.GUILD, (int)GuildMsgType.S1015_REFRESH_MEMBER_INFOR, OnRefreshWndEvent);
+		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(ModuleId.GUILD, (int)GuildMsgType.S1018_MEMBER_LIST, OnRefreshWndEvent);
 
 		EventDelegate.Remove(Launch.OnClickReturn, this.DoClose);
 		base.OnPreClose();
@@ -279,35 +286,29 @@
 			// reads the remaining donation from GuildMgr rather than PlayerInforMgr. Any other
 			// store type hides the balance and clears both sprites.
 			case StoreType.SHOP_TYPE_ARENA:
-				lblCoinValue.SetActive(true);
-				lblCoinValue.text = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.fame.ToString();
-
-				sptShopTitle.SetSprite(PluginSingleton<GeneralDefine>.Instance.ArenaShopTitleIcon);
-				sptCurrencyIcon.SetSprite(PluginSingleton<GeneralDefine>.Instance.FameIcon);
+				ShowCurrency(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.fame.ToString(),
+					PluginSingleton<GeneralDefine>.Instance.ArenaShopTitleIcon,
+					PluginSingleton<GeneralDefine>.Instance.FameIcon);
 				break;
 			case StoreType.SHOP_TYPE_SECRET:
-				lblCoinValue.SetActive(true);
-				lblCoinValue.text = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.dreamCoins.ToString();
-				sptShopTitle.SetSprite(PluginSingleton<GeneralDefine>.Instance.ChallengeShopTitleIcon);
-				sptCurrencyIcon.SetSprite(PluginSingleton<GeneralDefine>.Instance.DreamCoin);
+				ShowCurrency(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.dreamCoins.ToString(),
+					PluginSingleton<GeneralDefine>.Instance.ChallengeShopTitleIcon,
+					PluginSingleton<GeneralDefine>.Instance.DreamCoin);
 				break;
 			case StoreType.SHOP_TYPE_GUILD:
-				lblCoinValue.SetActive(true);
-				lblCoinValue.text = PluginSingleton<GuildMgr>.Instance.memberInfo.leftDonate.ToString();
-				sptShopTitle.SetSprite(string.Empty);
-				sptCurrencyIcon.SetSprite(PluginSingleton<GeneralDefine>.Instance.GuildDonate);
+				ShowCurrency(PluginSingleton<GuildMgr>.Instance.memberInfo.leftDonate.ToString(),
+					string.Empty,
+					PluginSingleton<GeneralDefine>.Instance.GuildDonate);
 				break;
 			case StoreType.SHOP_TYPE_EVOLVE:
-				lblCoinValue.SetActive(true);
-				lblCoinValue.text = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.evolveStone.ToString();
-				sptShopTitle.SetSprite(string.Empty);
-				sptCurrencyIcon.SetSprite(PluginSingleton<GeneralDefine>.Instance.EvolveStone);
+				ShowCurrency(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.evolveStone.ToString(),
+					string.Empty,
+					PluginSingleton<GeneralDefine>.Instance.EvolveStone);
 				break;
 			case StoreType.SHOP_TYPE_PET:
-				lblCoinValue.SetActive(true);
-				lblCoinValue.text = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.petSoul.ToString();
-				sptShopTitle.SetSprite(string.Empty);
-				sptCurrencyIcon.SetSprite(PluginSingleton<GeneralDefine>.Instance.PetSoul);
+				ShowCurrency(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.petSoul.ToString(),
+					string.Empty,
+					PluginSingleton<GeneralDefine>.Instance.PetSoul);
 				break;
 			default:
 				lblCoinValue.SetActive(false);
@@ -315,6 +316,20 @@
 				sptCurrencyIcon.SetSprite(string.Empty);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// 显示货币数量、商店标题和货币图标
+	/// </summary>
+	/// <param name="_balance">货币数量</param>
+	/// <param name="_titleSprite">商店标题图标，没有标题时传空字符串</param>
+	/// <param name="_currencySprite">货币图标</param>
+	private void ShowCurrency(string _balance, string _titleSprite, string _currencySprite)
+	{
+		lblCoinValue.SetActive(true);
+		lblCoinValue.text = _balance;
+		sptShopTitle.SetSprite(_titleSprite);
+		sptCurrencyIcon.SetSprite(_currencySprite);
 	}
 
 	/// <summary>
@@ -400,8 +415,8 @@
 
 	private void OnCurrencyChange(NetworkPacket _packet)
 	{
-		// Registered for the gold, crystal, battle force, level, remaining exp and RMB change
-		// packets; each one redraws the balance and lets every row recolour its price against the
+		// Registered for every message in CURRENCY_CHANGE_MSGS; each one redraws the balance and
+		// lets every row recolour its price against the
 		// new amounts.
 		RefreshShopTitle();
 		foreach (var item in goodUIList)
@@ -409,11 +424,13 @@
 	}
 
 	/// <summary>
-	/// 响应玩家VIP等级变化（玩家VIP等级变化后会刷新商店）
+	/// 响应需要整体刷新商店的消息（玩家VIP等级变化、公会成员信息变化、公会成员列表）
 	/// </summary>
 	/// <param name="_msg"></param>
-	private void OnPlayerVipChange(NetworkPacket _msg)
-	{
+	private void OnRefreshWndEvent(NetworkPacket _msg)
+	{
+		// Guild member changes can alter the remaining donation shown on the guild tab, so they
+		// redraw the whole window just as a VIP change does.
 		RefreshWnd();
 	}
 
@@ -426,23 +443,5 @@
 		RefreshNextRefreshTimeTip();
 	}
 
-	/// <summary>
-	/// 刷新公会商品（贡献会变化）
-	/// </summary>
-	/// <param name="_msg"></param>
-	private void OnRefreshMember(NetworkPacket _msg)
-	{
-		// Guild member changes can alter the remaining donation shown on the guild tab, so the
-		// whole window is redrawn.
-		RefreshWnd();
-	}
-
-	private void OnGetMemberList(NetworkPacket _msg)
-	{
-		// Same full redraw as OnRefreshMember, here for the member list packet.
-		RefreshWnd();
-	}
-
-
 	#endregion
 }
